The PIT-40 window lets a form be confirmed even when deductions are larger than the amounts they are taken from. A cost above its income, deductions above the total result, or tax credits above the tax all leave a negative box, and the last case also inflates the overpayment. Nothing draws attention to this before the form is accepted.

Confirming such a form should first tell the user which positions are out of proportion, with their amounts, and ask whether to go on. Declining should leave the window open, unsaved, ready to correct. Consistent forms should confirm as they do today, and no calculated value should change.

The form is a chain of subtractions, and none of them complains when the second number is larger than the first. The row boxes 54, 58 and 62 are each one box minus another, written straight out with the "0.00" format. Box 73 is 66 minus the sum of 68, 70 and 72. Box 82 is 76 minus the sum of 79 and 81. In each case a typing slip such as an extra digit gives a negative figure, and the calculation simply carries it forward.

The confirm button is the last point where someone could notice, and btnConfirm_Click does nothing there except set save to true and close the window. Whatever code reads save afterwards probably treats true as permission to keep the form, so a mistaken deduction passes through without a word.

Take a row with 1000 in box 52 and 1500 in box 53. Box 54 becomes -500.00, and pressing confirm today sets save and closes. With the new check the same press brings up a question containing the line "Koszty (poz. 53): 1500.00 > przychód (poz. 52): 1000.00", with the decimal separator following the current culture. Only a Yes reaches the assignment to save.

The tax end of the form matters more, because there the slip changes money. Suppose 76 is 163.98, 79 is 100.00 and someone enters 100 in box 81. Box 82 is then 163.98 minus 200, which is -36.02. If the column total 67 is 150, the difference between 82 and 67 is -186.02, so box 84 shows 186.02, more than the 150 in the total. Under the new lines the credits of 200.00 are compared with the tax of 163.98 and the user is asked before that is accepted.

The obvious alternative is to floor those results at zero. I don't want that. It would change figures that the form shows now, and it would hide the slip: a row showing 0.00 looks plausible, while -500.00 at least looks wrong. Clamping what the user typed has the same fault, and it would fight with someone halfway through entering a number. The arithmetic therefore stays exactly as it is, and the comments beside it say that a negative result is deliberate and where it is checked.

Refusing to confirm at all is the other option. I can't rule out that somebody has to accept such a form, for instance to store an unfinished one and return to it later. A question with Yes and No covers both situations. I make No the default answer, so pressing Enter by reflex doesn't wave the problem through.

I also thought about gathering the findings inside Zupdateuj, right where each box is computed. The trouble is that Zupdateuj writes to text boxes, and if any derived box is wired to the text-changed handler, writing to it would start a nested recalculation in the middle of the outer one. A shared list could then end up with duplicates. Collecting at the moment of confirmation, from a fresh local list, has no such dependency and leaves no state to keep in step with the boxes.

The checks compare the two sides of each subtraction instead of looking for a minus sign in the result. That lets the message state both amounts, which is what the user needs to find the wrong one. There are six comparisons: 38 and 42 against 37 and 41, then 53 against 52, 57 against 56, 61 against 60, then 68, 70 and 72 against 66, and finally 79 and 81 against 76. SumaPol reads every value through Pomocnicze.ObjectToDecimal, the same conversion the formulas use, so the check and the form agree on what a box contains.

The comparison is strict. Costs of 500 against an income of 500 give 0.00, which is perfectly valid, so equality must not raise a question. The case of 79 on its own is also safe: it is capped at 76, so with 81 at zero the credits can never exceed the tax.

One edge case needs its own condition. In the row example above, with every other box empty, 66 is itself -500.00. The deductions in 68, 70 and 72 sum to zero, and zero is greater than -500, so a bare comparison would add a second line blaming deductions nobody entered. SprawdzOdliczenie therefore requires the deducted amount to be above zero as well. If 68 does hold 100, both lines appear, and that is right, since the contributions do exceed the result they come off.

When the user answers No, the handler returns before save is touched and before Close, so the flag keeps its previous value and the window stays up. I also move the focus to the first deduction box of the first finding, because that is where the correction most likely starts. For the tax line I choose 81 and not 79, because 79 is overwritten by the recalculation while 81 is the amount that can push the sum over. The findings carry a UIElement next to their text for this purpose, which is the least specific base class of TextBox that offers Focus.

The cancel path needs nothing, because a form that is thrown away doesn't have to add up. The summary on save does need another sentence, since pressing confirm no longer always sets it. The public constructor is not involved, so code that opens the window passes what it passes now. The difference such code can notice is that the window may stay open after a press of confirm, until the user answers Yes or leaves another way.

The wording is in Polish to match the data the form handles, and it refers to boxes by position number, because that is how the person filling in the form finds them. The caption reuses the window's own Title, so there is no second name to maintain. The list type needs System.Collections.Generic, while MessageBox already comes with System.Windows.

A test should pin the boundary first: 500 against 500 gives no finding and 500.01 against 500 gives one. It should then cover each of the six comparisons alone, the row loss with no other deductions producing exactly one line, and the tax example with 200.00 against 163.98. For the handler itself, a consistent form must close with save at true and no question, Yes must do the same after the question, and No must leave the window open with save still false and the focus on the reported box. The dialog makes those last cases awkward to automate, so a manual pass over them is probably the realistic choice.

@@ -5,9 +5,11 @@
  * zeroes every other amount box, and then calls Zupdateuj once. Zupdateuj rebuilds all derived
  * boxes from the boxes they depend on, and txtLiczba_TextChanged calls it again after each edit.
  * Checkbox handlers keep each group of choices exclusive, and the save flag records which button
- * closed the window.
+ * closed the window. Confirming first asks the user when deductions exceed the amounts they are
+ * taken from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set to true by btnConfirm_Click and false by btnCancel_Click just before Close; closing
-        /// the window any other way leaves it at its default of false.
+        /// the window any other way leaves it at its default of false. When the user answers No to
+        /// the question about excessive deductions, it is not touched and the window stays open.
         /// </summary>
         public bool save;
 
@@ -169,6 +172,8 @@
             this.txt54.Text = (Pomocnicze.ObjectToDecimal(this.txt52.Text) - Pomocnicze.ObjectToDecimal(this.txt53.Text)).ToString("0.00");
             this.txt58.Text = (Pomocnicze.ObjectToDecimal(this.txt56.Text) - Pomocnicze.ObjectToDecimal(this.txt57.Text)).ToString("0.00");
             this.txt62.Text = (Pomocnicze.ObjectToDecimal(this.txt60.Text) - Pomocnicze.ObjectToDecimal(this.txt61.Text)).ToString("0.00");
+            // Costs above income leave a row result negative on purpose, so the excess stays
+            // visible. ZbierzUwagi holds the matching check for each row with costs.
             // Column sums: 64 adds the income boxes, 65 the cost boxes, 66 the per-row results and
             // 67 the boxes 40, 45, 48, 51, 55, 59 and 63.
             this.txt64.Text = (Pomocnicze.ObjectToDecimal(this.txt37.Text) + Pomocnicze.ObjectToDecimal(this.txt41.Text) + Pomocnicze.ObjectToDecimal(this.txt43.Text) + Pomocnicze.ObjectToDecimal(this.txt46.Text) + Pomocnicze.ObjectToDecimal(this.txt49.Text) + Pomocnicze.ObjectToDecimal(this.txt52.Text) + Pomocnicze.ObjectToDecimal(this.txt56.Text) + Pomocnicze.ObjectToDecimal(this.txt60.Text)).ToString("0.00");
@@ -176,7 +181,8 @@
             this.txt66.Text = (Pomocnicze.ObjectToDecimal(this.txt39.Text) + Pomocnicze.ObjectToDecimal(this.txt44.Text) + Pomocnicze.ObjectToDecimal(this.txt47.Text) + Pomocnicze.ObjectToDecimal(this.txt50.Text) + Pomocnicze.ObjectToDecimal(this.txt54.Text) + Pomocnicze.ObjectToDecimal(this.txt58.Text) + Pomocnicze.ObjectToDecimal(this.txt62.Text)).ToString("0.00");
             this.txt67.Text = (Pomocnicze.ObjectToDecimal(this.txt40.Text) + Pomocnicze.ObjectToDecimal(this.txt45.Text) + Pomocnicze.ObjectToDecimal(this.txt48.Text) + Pomocnicze.ObjectToDecimal(this.txt51.Text) + Pomocnicze.ObjectToDecimal(this.txt55.Text) + Pomocnicze.ObjectToDecimal(this.txt59.Text) + Pomocnicze.ObjectToDecimal(this.txt63.Text)).ToString("0.00");
             // Base for the tax step: total result 66 minus boxes 68, 70 and 72. Example: 66=4000
-            // with the others at 0 gives 73=4000.
+            // with the others at 0 gives 73=4000. It is negative when those three boxes exceed 66,
+            // which ZbierzUwagi reports on confirmation.
             this.txt73.Text = (Pomocnicze.ObjectToDecimal(this.txt66.Text) - (Pomocnicze.ObjectToDecimal(this.txt68.Text) + Pomocnicze.ObjectToDecimal(this.txt70.Text) + Pomocnicze.ObjectToDecimal(this.txt72.Text))).ToString("0.00");
 
             Double temp;
@@ -213,7 +219,8 @@
                 this.txt79.Text = this.txt77.Text;
             }
             // Box 82 is 76 minus 79 and 81, so with 79 capped at 76 it is not negative while 81 is
-            // zero.
+            // zero. A larger 81 can make it negative, which also raises 84; ZbierzUwagi reports
+            // that on confirmation.
             this.txt82.Text = (Pomocnicze.ObjectToDecimal(this.txt76.Text) - (Pomocnicze.ObjectToDecimal(this.txt79.Text) + Pomocnicze.ObjectToDecimal(this.txt81.Text))).ToString("0.00");
             // The difference between 82 and the column total 67 goes to exactly one of two boxes.
             // A positive value goes to 83 and 84 gets zero. A negative one goes to 84 as its
@@ -232,8 +239,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the given box texts, read the same way as in Zupdateuj.
+        /// </summary>
+        private Decimal SumaPol(params String[] pola)
+        {
+            Decimal suma = 0;
+            foreach (String pole in pola)
+            {
+                suma += Pomocnicze.ObjectToDecimal(pole);
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// Adds a remark when the deducted amount is larger than the amount it is taken from. A
+        /// deduction of zero is never reported, even if the other amount is already negative.
+        /// </summary>
+        private void SprawdzOdliczenie(List<KeyValuePair<UIElement, String>> uwagi, UIElement poleDoPoprawy, String opisOdliczenia, Decimal odliczenie, String opisPodstawy, Decimal podstawa)
+        {
+            if (odliczenie > 0 && odliczenie > podstawa)
+            {
+                String tresc = opisOdliczenia + ": " + odliczenie.ToString("0.00") + " > " + opisPodstawy + ": " + podstawa.ToString("0.00");
+                uwagi.Add(new KeyValuePair<UIElement, String>(poleDoPoprawy, tresc));
+            }
+        }
+
+        /// <summary>
+        /// Checks every subtraction made in Zupdateuj that can go below zero, in form order. Each
+        /// remark pairs the box to correct with the text shown to the user.
+        /// </summary>
+        private List<KeyValuePair<UIElement, String>> ZbierzUwagi()
+        {
+            List<KeyValuePair<UIElement, String>> uwagi = new List<KeyValuePair<UIElement, String>>();
+
+            this.SprawdzOdliczenie(uwagi, this.txt38, "Koszty (poz. 38, 42)", this.SumaPol(this.txt38.Text, this.txt42.Text), "przychód (poz. 37, 41)", this.SumaPol(this.txt37.Text, this.txt41.Text));
+            this.SprawdzOdliczenie(uwagi, this.txt53, "Koszty (poz. 53)", this.SumaPol(this.txt53.Text), "przychód (poz. 52)", this.SumaPol(this.txt52.Text));
+            this.SprawdzOdliczenie(uwagi, this.txt57, "Koszty (poz. 57)", this.SumaPol(this.txt57.Text), "przychód (poz. 56)", this.SumaPol(this.txt56.Text));
+            this.SprawdzOdliczenie(uwagi, this.txt61, "Koszty (poz. 61)", this.SumaPol(this.txt61.Text), "przychód (poz. 60)", this.SumaPol(this.txt60.Text));
+            this.SprawdzOdliczenie(uwagi, this.txt68, "Odliczenia (poz. 68, 70, 72)", this.SumaPol(this.txt68.Text, this.txt70.Text, this.txt72.Text), "dochód (poz. 66)", this.SumaPol(this.txt66.Text));
+            // Box 79 is derived and capped at 76, so 81 is the box to correct here.
+            this.SprawdzOdliczenie(uwagi, this.txt81, "Odliczenia od podatku (poz. 79, 81)", this.SumaPol(this.txt79.Text, this.txt81.Text), "podatek (poz. 76)", this.SumaPol(this.txt76.Text));
+
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Closes the window as saved. If any deduction is excessive, the user is asked first, and
+        /// answering No returns to the first box to correct.
+        /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            List<KeyValuePair<UIElement, String>> uwagi = this.ZbierzUwagi();
+            if (uwagi.Count > 0)
+            {
+                String pytanie = "Odliczenia są wyższe niż kwoty, od których są odejmowane:" + Environment.NewLine + Environment.NewLine;
+                foreach (KeyValuePair<UIElement, String> uwaga in uwagi)
+                {
+                    pytanie += uwaga.Value + Environment.NewLine;
+                }
+                pytanie += Environment.NewLine + "Czy mimo to zatwierdzić formularz?";
+
+                if (MessageBox.Show(this, pytanie, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    uwagi[0].Key.Focus();
+                    return;
+                }
+            }
+
             this.save = true;
             this.Close();
         }
